The login bonus tables and login bonus messages are loaded side by side, but each half replaces the data in use as soon as it arrives. If one half is slow or fails on a later load, lookups combine new tables with old messages, or the reverse, even though the load never counts as finished. Both halves should take effect together, once both have loaded. Until then, lookups should keep answering from the last complete load. On the very first load, neither tables nor messages should be findable before both are in.

The two masters belong together, but the code treats them as separate in everything except the finished check. Each callback converts its own rows straight into the dictionary that lookups read, then sets its own flag. Those flags guard only the question of whether loading is done. They do nothing about what a lookup sees in the meantime, and that gap is what I want to close.

The damage happens in the conversion methods. set_table_master begins by calling Clear on dict_table_data, and set_message_master does the same to dict_message_data. From then on the previous contents of that half are gone, whatever happens to the other half. Nothing later puts them back, and nothing waits for the second loader before the first result becomes visible.

A first load mostly hides this, because there is no earlier data to mix with. Later loads are where it matters. MasterDataManager keeps one LoginBonusDataManager in a static readonly field, so the same object and its dictionaries last as long as the program does. request_load_master_data resets both flags each time it runs, which tells me it is meant to run more than once, probably at every game start.

Take a concrete case. A complete load has left message 7 live along with its tables. A second load starts, the table callback receives an array with one row, and the message callback receives null. Today the table dictionary is emptied and refilled with the single new group, while message 7 stays from the old load. is_loading_finish_message remains false, so the load is unfinished, yet lookups already answer from a blend of two loads.

With the change, the same sequence puts the new group into a standby dictionary and sets is_loading_finish_table. The publishing step then sees that the message flag is still false and returns without doing anything. The old tables and message 7 both stay live, which is a consistent pair. If the messages do arrive afterwards, both live references switch over in that one callback.

There is a second, smaller weakness in clearing first. If building one of the master objects throws halfway through the loop, the live dictionary is left holding only the groups added so far. I don't know whether those constructors can throw, so I treat this as a side benefit. When the result is built separately and assigned at the end, an exception leaves the live data as it was.

I consider holding back the raw row arrays and running the existing conversions once both have arrived. That is shorter, but the two conversions would still clear and refill live dictionaries one after the other, so a failure in the second would bring the mixture back. Converting on arrival and swapping references later keeps the risky work away from anything a lookup can reach, and the swap is just two assignments.

Making callers check IsLoadEndOnGameStart before every lookup is the other obvious route, and I reject it. It spreads the rule over every caller, and it would leave them with no answer during a reload even though a complete older set exists. The manager already knows when both halves are in, so it is the right place to enforce this.

Both conversions need exactly the same treatment, and their bodies are already the same algorithm: group rows by an integer key, then build one object per group. I fold them into one static generic method that takes a key function and a construction function. Being static, it has no access to the live dictionaries, so the guarantee that conversion leaves them alone sits in its shape and not only in a comment. set_table_master and set_message_master stay as thin methods that fill the standby fields.

The grouping itself has to give the same results. For message rows with MessageId 3, 3 and 5, today's loop produces two entries, one built from an array of two rows and one from an array of one. The shared method adds rows to each list in input order and creates groups in order of first appearance, so it yields the same two entries with the same rows. Only the moment they become visible differs.

The standby fields need a reset at the start of each request, next to the flags. Otherwise a half left over from a failed load would linger in memory until the next result replaced it. The flags alone already stop it from being published, but dropping it makes the state easier to reason about. The live dictionaries are deliberately not touched there, since they are what lookups rely on while loading runs.

After publishing I leave the standby references in place and do not null them. If a loader were to deliver a second time for the same request, the repeated half would be published together with the other half, which is still held. Had I cleared them, that repeat would assign null over good data. Sharing the reference is safe because every conversion now creates a new dictionary and never modifies an existing one. What I do not solve is two overlapping requests: whether AsyncMasterDataLoader drops, queues or answers both still has to be checked, and the callbacks make no distinction today either.

One visible difference remains on a first load. Today tables can be found as soon as their own callback has run, even with the messages still outstanding; afterwards they cannot be found until both are in. That follows from treating the pair as one unit, and code that waits for the load to finish should not notice. The static toBonusTableKey that LoginBonusDisplayParamData calls is only reused by the key function, so that caller gets the same key as before.

Tests should drive the callbacks in both orders and check that nothing new is findable after the first one and everything is after the second. A reload with null for either half should keep the earlier tables and messages together and leave the load unfinished. An empty array should still count as a successful result and publish an empty half. I would also pin the grouping with repeated keys, since that loop now serves both masters.

@@ -1,8 +1,10 @@
 /*
  * Loads the login bonus table master and message master side by side at game start, then regroups
  * their rows into lookup dictionaries. request_load_master_data resets two completion flags and
- * starts both loaders. Each callback converts its own rows and sets its own flag, and the
- * game-start load counts as finished only once both flags are set. Table rows are grouped by a key
+ * starts both loaders. Each callback converts its own rows into a standby dictionary and sets its
+ * own flag. Once both flags are set, the two standby dictionaries go live together and the
+ * game-start load counts as finished. Until then the live dictionaries keep the last complete
+ * load, so tables and messages are never mixed half old, half new. Table rows are grouped by a key
  * made from bonus type and table id, and message rows by message id. Callers query them through
  * the Find methods, including a date search that picks which message to show.
  */
@@ -20,6 +22,14 @@
 	// メッセージマスター.
 
 	private Dictionary<int,LoginBonusMessageMaster>	dict_message_data;
+
+	// 公開待ちデータ. 両方のローディングが終わるまで検索対象にしない.
+
+	/// <summary>
+	/// Filled by the callbacks and handed to the live dictionaries by publish_standby_data.
+	/// </summary>
+	private Dictionary<int,LoginBonusTableMaster>	standby_table_data;
+	private Dictionary<int,LoginBonusMessageMaster>	standby_message_data;
 
 	// ローディング終わったかフラグ.
 
@@ -178,23 +188,36 @@
 
 	private void set_table_master(Geo.MasterData.LoginBonusData[] _data_array)
 	{
-		this.dict_table_data.Clear();
-
-		// 種類+ID毎に一旦分ける.
-		
-		Dictionary<int,List<Geo.MasterData.LoginBonusData>>	temp_dict = new Dictionary<int,List<Geo.MasterData.LoginBonusData>>();
+		// 種類+ID毎にまとめる.
+
+		this.standby_table_data = create_master_dictionary<Geo.MasterData.LoginBonusData,LoginBonusTableMaster>(
+			_data_array,
+			_data => toBonusTableKey(_data.BonusType, _data.TableId),
+			_rows => new LoginBonusTableMaster(_rows));
+	}
+
+	/// <summary>
+	/// Groups rows by key and builds one master object from each group. The result is always a new
+	/// dictionary, so the live ones are untouched. Rows sharing a key keep their input order.
+	/// </summary>
+	private static Dictionary<int,TMaster> create_master_dictionary<TRow,TMaster>(
+		TRow[] _data_array, System.Func<TRow,int> _to_key, System.Func<TRow[],TMaster> _to_master)
+	{
+		// キー毎に一旦分ける.
+		
+		Dictionary<int,List<TRow>>	temp_dict = new Dictionary<int,List<TRow>>();
 		
 		for (int i = 0; i < _data_array.Length; ++i)
 		{
-			Geo.MasterData.LoginBonusData data = _data_array[i];
-			
-			int key = toBonusTableKey(data.BonusType, data.TableId);
+			TRow data = _data_array[i];
+			
+			int key = _to_key(data);
 			
 			if (!temp_dict.ContainsKey(key))
 			{
 				// 初めての場合はインスタンス生成する.
 				
-				List<Geo.MasterData.LoginBonusData> new_list = new List<Geo.MasterData.LoginBonusData>();
+				List<TRow> new_list = new List<TRow>();
 				temp_dict.Add(key, new_list);
 			}
 			
@@ -205,10 +228,14 @@
 		
 		// データインスタンスを生成し.
 		
-		foreach (KeyValuePair<int,List<Geo.MasterData.LoginBonusData>>	pair in temp_dict)
-		{
-			this.dict_table_data.Add(pair.Key, new LoginBonusTableMaster(pair.Value.ToArray()));
-		}
+		Dictionary<int,TMaster>	master_dict = new Dictionary<int,TMaster>();
+		
+		foreach (KeyValuePair<int,List<TRow>>	pair in temp_dict)
+		{
+			master_dict.Add(pair.Key, _to_master(pair.Value.ToArray()));
+		}
+		
+		return master_dict;
 	}
 
 	// ログインボーナスのテーブル種類とテーブルIDから、テーブルのキー値を出す.
@@ -234,37 +261,12 @@
 	/// </summary>
 	private void set_message_master(Geo.MasterData.LoginBonusMessage[] _data_array)
 	{
-		this.dict_message_data.Clear();
-		
-		// メッセージIDで一旦、分ける.
-		
-		Dictionary<int,List<Geo.MasterData.LoginBonusMessage>>	temp_dict = new Dictionary<int,List<Geo.MasterData.LoginBonusMessage>>();
-		
-		for (int i = 0; i < _data_array.Length; ++i)
-		{
-			Geo.MasterData.LoginBonusMessage data = _data_array[i];
-			
-			int key = data.MessageId;
-			
-			if (!temp_dict.ContainsKey(key))
-			{
-				// 初めての場合はインスタンス生成する.
-				
-				List<Geo.MasterData.LoginBonusMessage> new_list = new List<Geo.MasterData.LoginBonusMessage>();
-				temp_dict.Add(key,new_list);
-			}
-			
-			// 再びアクセスして.
-			
-			temp_dict[key].Add(data);
-		}
-		
-		// データインスタンスを作成して格納する.
-		
-		foreach (KeyValuePair<int,List<Geo.MasterData.LoginBonusMessage>> pair in temp_dict)
-		{
-			this.dict_message_data.Add( pair.Key , new LoginBonusMessageMaster(pair.Value.ToArray()));
-		}
+		// メッセージID毎にまとめる.
+
+		this.standby_message_data = create_master_dictionary<Geo.MasterData.LoginBonusMessage,LoginBonusMessageMaster>(
+			_data_array,
+			_data => _data.MessageId,
+			_rows => new LoginBonusMessageMaster(_rows));
 	}
 	/////////////////////////////////////////////////////////////////////
 
@@ -274,6 +276,11 @@
 	{
 		this.is_loading_finish_table = false;	// ロード終わったフラグリセット.
 		this.is_loading_finish_message = false;	// ロード終わったフラグリセット.
+
+		// 前回の公開待ちデータを捨てる. 公開中のデータはそのまま残す.
+
+		this.standby_table_data = null;
+		this.standby_message_data = null;
 
 		// 何所から読み込むか.
 		
@@ -303,6 +310,7 @@
 		
 		this.set_table_master(_data_array);
 		this.is_loading_finish_table = true;
+		this.publish_standby_data();
 		
 		return true;
 	}
@@ -316,7 +324,26 @@
 		
 		this.set_message_master(_data_array);
 		this.is_loading_finish_message = true;
+		this.publish_standby_data();
 		
 		return true;
 	}
+
+	/// <summary>
+	/// Makes the loaded tables and messages visible together. Both callbacks call this, so the
+	/// order in which the loaders finish does not matter. While either half is missing it does
+	/// nothing, which leaves the last complete load in place.
+	/// </summary>
+	private void publish_standby_data()
+	{
+		// 片方でも終わっていなければ公開しない.
+
+		if (!this.is_loading_finish_table || !this.is_loading_finish_message)
+		{
+			return;
+		}
+
+		this.dict_table_data = this.standby_table_data;
+		this.dict_message_data = this.standby_message_data;
+	}
 }
